The property grid lets a user rename a boundary and edit its points, but it says nothing about the shape those points describe. To check a boundary's size, the user has to measure it elsewhere.

Show the number of points, the enclosed area and the closed perimeter as read-only rows between the mark and the point list. Area and perimeter are rounded to three decimals, and only appear once there are at least three points. The rows must follow a change of the points without reselecting the boundary. Mark and point editing stay as they are.

The facade exists to put one boundary in front of a user in a property grid. What it offers there today is a name and a list of points. Poly is marked Browsable(false), so the polygon itself never becomes a row, and nothing derived from the points does either. Someone who has just moved a corner gets no feedback about whether the enclosed size is now what they intended.

The natural fix is to add the figures as properties of this class, because the grid is fed by the attributes on its public properties. Points carries order 6 and Mark is meant to stay on top, so orders 1, 2 and 3 give the count, the area and the perimeter a place between them without renumbering anything. A property with no setter is treated as read-only by the grid, so none of the three needs undo handling: they change nothing in the project.

I could ask Poly for its area instead. I don't want to rest on that, because I would have to check what the polygon type offers and whether it is rebuilt whenever the points change. Computing straight from Bd.Points avoids the question, since every read of a row uses the points as they stand at that moment. The point editor already reads X and Y from this same list, so those two coordinates are all the arithmetic needs.

For the area I use the shoelace formula in its fan form, measuring every point from the first one. The plain form multiplies raw coordinates, which hurts when a site sits far from the origin. With coordinates around 2,000,000 and 1,000,000 each product is near two trillion, where neighbouring doubles are about 0.00024 apart, and a few such errors could reach the third decimal I intend to display. Subtracting the first point keeps the products on the scale of the boundary itself.

The sign of the shoelace sum depends on whether the points run clockwise or counter-clockwise. A user has no reason to care about that, so the absolute value is what gets shown. A boundary that crosses itself is the awkward case, because its parts cancel. For (0,0), (10,10), (10,0), (0,10) the two terms are -100 and 100, and the area comes out as 0. I accept that as the usual meaning of a net area and say so in a comment, because splitting a crossing outline into pieces is far beyond what a grid row should do.

The perimeter walks every point to the next and wraps from the last back to the first, so the closing side is counted even when the list does not repeat its first point. If a list does repeat it, the wrap adds a side of length zero, and neither the perimeter nor the area moves. The count then includes the repeated point, which is right, since it reports the length of the list that the user edits.

Take a rectangle of (0,0), (40,0), (40,25), (0,25). Today the grid offers its mark and its points and no measure at all. With the new rows it shows 4 points, an area of 1000 and a perimeter of 130. A triangle of (0,0), (3,0), (0,4) gives 3 points, an area of 6 and a perimeter of 12. Listing that triangle in the opposite direction changes none of the three figures.

With fewer than three points there is no enclosed shape, and a row saying 0 would look like a measurement. I would rather hide area and perimeter then, and the class already has the means: Mark is shown or hidden through Update by display name. The two new rows can name the same provider, with a second branch in Update deciding for them. The count stays visible at all times, because for two points the figure 2 is exactly what explains why the other rows are missing.

Mark's own rule is separate and must not leak into the new ones. Its row depends on the project still being reachable, while the measurements depend only on the points, so they remain meaningful after the project has been collected. Keeping the existing condition intact and adding an else-if for the other two names leaves that distinction plain. The getters also return 0 for a short list, so code reading them directly gets a defined answer and the area loop never touches the first element of an empty list.

Because a point edit can make rows appear or vanish, re-reading values is not enough; the grid has to ask for the set of properties again. RefreshProperties.All on Points is the standard way to request that, and it belongs on the property whose change has the wider effect. Without it, going from two points to three could leave the area hidden until the boundary is selected again. This relies on the custom type converter consulting Update afresh on each query, which it probably does but which is worth confirming in a running grid.

Rounding is needed because a raw double in a grid easily runs to fifteen or more digits. Three decimals is a compromise: fine enough for ordinary drawing coordinates and short enough to read. A very small shape, such as a square with sides of 0.01, would show an area of 0, since 0.0001 rounds away. I keep the number of decimals in one constant, so that area and perimeter always agree and the choice is easy to revisit. The descriptions speak of coordinate units, because nothing here states which unit the points are in.

Some comments need to follow. The opening one mentions only the Mark row when it explains what Update hides, and the summary on Update describes a provider used by Mark alone. Both would mislead once two more rows go through the same method, so they should state the second rule beside the first. The class summary is also a good place to say that the facade now offers measurements as well as editing.

Tests should pin the rectangle and the triangle, the triangle in reverse order, and a rectangle with its first point repeated at the end, where only the count differs. Lists of zero and two points should give 0 for area and perimeter and come out of Update as not browsable, while three points make both browsable. One case far from the origin, say the same rectangle shifted by 2,000,000 and 1,000,000, should still give 1000 and 130. A last one should confirm that Mark's visibility still follows the project and ignores the points.

@@ -3,6 +3,8 @@
  * class. Each accepted edit is written straight into the wrapped Boundary and then recorded as an
  * undo point on the owning Project. The project is held only weakly. Once it has been collected,
  * edits still change the boundary but record no undo point, and Update hides the Mark row.
+ * The grid also shows read-only measurements, which are worked out from the current points on every
+ * read. Update hides the area and perimeter while there are too few points to enclose anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace DALSARIO.BrivoVik
 {
     /// <summary>
-    /// This is a facade for a Boundary.
+    /// This is a facade for a Boundary. It lets the mark and points be edited and shows the
+    /// point count, area and perimeter that follow from the points.
     /// </summary>
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public sealed class BoundaryFacade : Validation.ValidatingObject
@@ -28,6 +31,11 @@
         /// by itself keep the project alive.
         /// </summary>
         private WeakReference projRef;
+
+        /// <summary>
+        /// Number of decimals shown for the area and the perimeter.
+        /// </summary>
+        private const int MeasureDecimals = 3;
 
         [Browsable(false)]
         public Boundary Bd { get; }
@@ -51,6 +59,11 @@
             projRef = new WeakReference(proj);
             Bd = b;
         }
+
+        /// <summary>
+        /// True when there are enough points to enclose an area.
+        /// </summary>
+        private bool IsPolygon => Bd.Points.Count >= 3;
 
         [Category("Boundary")]
         [DisplayName("Mark")]
@@ -79,10 +92,69 @@
         public PolygonD Poly => Bd.Poly;
 
         [Category("Boundary")]
+        [DisplayName("Number of points")]
+        [PropertyOrder(1)]
+        [Description("Number of points that define the boundary.")]
+        public int PointCount => Bd.Points.Count;
+
+        [Category("Boundary")]
+        [DisplayName("Area")]
+        [PropertyOrder(2)]
+        [Description("Area enclosed by the boundary, in square coordinate units.")]
+        [PropertyAttributesProvider("Update")]
+        public double Area
+        {
+            get
+            {
+                if (!IsPolygon)
+                    return 0.0;
+
+                // Shoelace formula, measured from the first point so that large site coordinates
+                // do not cost precision. Parts of a self-crossing boundary cancel each other.
+                List<PointD> pts = Bd.Points;
+                PointD origin = pts[0];
+                double twiceArea = 0.0;
+                for (int i = 1; i < pts.Count - 1; i++)
+                {
+                    twiceArea += (pts[i].X - origin.X) * (pts[i + 1].Y - origin.Y)
+                        - (pts[i + 1].X - origin.X) * (pts[i].Y - origin.Y);
+                }
+                return Math.Round(Math.Abs(twiceArea) / 2.0, MeasureDecimals);
+            }
+        }
+
+        [Category("Boundary")]
+        [DisplayName("Perimeter")]
+        [PropertyOrder(3)]
+        [Description("Length of the closed boundary, in coordinate units.")]
+        [PropertyAttributesProvider("Update")]
+        public double Perimeter
+        {
+            get
+            {
+                if (!IsPolygon)
+                    return 0.0;
+
+                // The last point is joined back to the first.
+                List<PointD> pts = Bd.Points;
+                double length = 0.0;
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    PointD next = pts[(i + 1) % pts.Count];
+                    double dx = next.X - pts[i].X;
+                    double dy = next.Y - pts[i].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return Math.Round(length, MeasureDecimals);
+            }
+        }
+
+        [Category("Boundary")]
         [DisplayName("Points")]
         [PropertyOrder(6)]
         [Description("Definition of the boundary.")]
         [Editor(typeof(PointListUIEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public List<PointD> Points
         {
             get
@@ -106,8 +178,9 @@
         }
 
         /// <summary>
-        /// Called through the PropertyAttributesProvider on Mark. The row stays browsable only
-        /// while the project is still reachable.
+        /// Called through the PropertyAttributesProvider on Mark, Area and Perimeter. The Mark row
+        /// stays browsable only while the project is still reachable, the other two only while
+        /// the points can enclose an area.
         /// </summary>
         public void Update(PropertyAttributes prop)
         {
@@ -115,6 +188,10 @@
             {
                 prop.IsBrowsable = ProjWeakRef != null;
             }
+            else if (prop.DisplayName == "Area" || prop.DisplayName == "Perimeter")
+            {
+                prop.IsBrowsable = IsPolygon;
+            }
         }
     }
 }
